Turning AreaConditionOnly on and then off again on an area condition costs the user their alarm event ids and trigger, because both are wiped while the option is on. A quick try of the checkbox in the property grid should be harmless. Bring both back when the option is turned off, unless new values have been supplied meanwhile, and leave out ids that another rule has since taken.

The loss comes from the getters, not from the checkbox itself. While AreaConditionOnly is true, each read of AlarmEvents calls Clear on the stored list, and each read of TriggerId writes 0 into the base value. The setter only stores the flag, and RefreshProperties.All makes the grid re-read the other properties right after a change. So one click is enough to destroy both values, and a second click has nothing left to bring back.

I could make the getters return an empty list and 0 without touching storage, but then the stored fields would hold alarm data in area-condition-only mode, and anything that reads or serializes them directly would probably see it. Code that adds to the list it gets back would also be adding to a throwaway. Keeping the wipe and taking a copy in the setter, at the moment the flag goes from false to true, is safer: what is readable in that mode stays an empty list and 0. The translator that builds conditions with AreaConditionOnly set to true straight after construction just copies whatever little is there.

Take AlarmEvents of 42 and 43 with TriggerId 17. Today, switching on, letting the grid read, and switching off leaves the stored list empty and the trigger at 0. With the copy, switching off gives 42 and 43 again and trigger 17. If another rule has taken 42 in between, only 43 returns, because I check each remembered id against AlarmEventIdsUsed. I expect that lookup to leave out the rule's own ids, which still has to be checked, as does how it behaves for a rule that is not yet attached to a macro. It only runs when there are remembered ids and the current list is empty.

The transitions need care. Assigning true when the flag is already true must not take a new copy, or the wiped values would overwrite the good ones. If nothing reads the properties between the two switches, the ids are still in place and the restore leaves them alone; the same holds for an id or trigger supplied in the meantime. I restore before storing the flag, so that any read of this rule during the lookup still follows the area-condition-only path. Events and Modes keep adjusting themselves on read; this covers only the alarm ids and the trigger.

The remembered values are editing state, so both fields are NonSerialized and the binary form of the class stays as it is; after deserialization the list is null, which the restore has to accept. The comments on the two getters describe the loss as final, the one on the setter says it only stores the flag, and all three need rewording. A test should pin the round trip with reads in between, a repeated assignment of true, an id taken by another rule, a trigger set before switching back, and that both properties still read as empty and 0 while the option is on.

@@ -253,8 +253,8 @@
                 }
                 else if (AreaConditionOnly)
                 {
-                    // In area-condition-only mode, every read empties the stored list, so earlier
-                    // ids are discarded, not just hidden.
+                    // In area-condition-only mode, every read empties the stored list. The
+                    // AreaConditionOnly setter keeps a copy of the earlier ids for switching back.
                     alarmEvents.Clear();
                 }
 
@@ -369,8 +369,8 @@
             get
             {
                 // Writes 0 back into the base value on every read in area-condition-only mode. A
-                // previously chosen trigger is therefore lost, not restored when the mode is
-                // switched back.
+                // previously chosen trigger is remembered by the AreaConditionOnly setter and
+                // restored when the mode is switched back.
                 if (areaConditionOnly)
                     base.TriggerId = 0;
 
@@ -426,10 +426,45 @@
             // RefreshProperties.All on this property makes the grid re-read the other properties
             // after a change, which runs the pruning getters.
             get { return areaConditionOnly; }
-            // The setter only stores the flag; Events, Modes, AlarmEvents and TriggerId adjust
-            // themselves lazily on their next read.
-            set { areaConditionOnly = value; }
-        }
+            // Events, Modes, AlarmEvents and TriggerId adjust themselves lazily on their next
+            // read. The setter remembers the alarm event ids and the trigger when the flag is
+            // turned on, and restores them when it is turned off.
+            set
+            {
+                if (value && !areaConditionOnly)
+                {
+                    rememberedAlarmEvents = new List<long>();
+                    foreach (long eventId in alarmEvents)
+                        rememberedAlarmEvents.Add(eventId);
+
+                    rememberedTriggerId = base.TriggerId;
+                }
+                else if (!value && areaConditionOnly)
+                {
+                    // Values supplied in the meantime win over the remembered ones.
+                    if (rememberedAlarmEvents != null && rememberedAlarmEvents.Count > 0 && alarmEvents.Count == 0)
+                    {
+                        // Another rule may have taken an id while this one did not hold it.
+                        Dictionary<long, string> usedEventIds = AlarmEventIdsUsed();
+                        foreach (long eventId in rememberedAlarmEvents)
+                        {
+                            if (!usedEventIds.ContainsKey(eventId))
+                                alarmEvents.Add(eventId);
+                        }
+                    }
+
+                    if (rememberedTriggerId != 0 && base.TriggerId == 0)
+                        base.TriggerId = rememberedTriggerId;
+                }
+
+                areaConditionOnly = value;
+            }
+        }
+        // Editing state only, so neither is serialized; the list is null until the first switch.
+        [NonSerialized]
+        private List<long> rememberedAlarmEvents;
+        [NonSerialized]
+        private long rememberedTriggerId;
 
         /// <summary>
         /// Hidden from the grid and from XML serialization; this subclass exposes AlarmEvents and
